The page control offers only first, previous, next and last buttons. On a long list, reaching a page in the middle means clicking next or previous over and over, and every click locks all four buttons for a second, so reaching page 7 of 20 is slow and tedious. Players should be able to type a page number and jump straight to it. Typed numbers should count from 1, like the label, and clamp to the pages that exist. Retyping the current page should do nothing. Prefabs without a number field must keep working exactly as today.

Today the control has only relative or end-point moves. `onPre` asks for `currentPage - 1` clamped at 0, `onNext` asks for `currentPage + 1` clamped at `maxPage - 1`, and `onFirst` and `onLast` ask for 0 and `maxPage - 1`. Every handler then calls `disableButtons`, which adds a `DisableButton` with `time` 1 to each of the four buttons. Going from the first page to an arbitrary middle page therefore takes many clicks, each followed by that lockout. With `maxPage` 20 and `currentPage` 0, reaching page index 6 (shown as "7/20") takes six presses of next, with a pause between each. The other route is last followed by thirteen presses of previous. The control has no way to state the target directly.

What I want is an optional number field on the control. The player types a one-based page, the same number the `pageTxt/Text` label shows, and the control reports the matching zero-based index through `onChange`, just as the buttons do. The control still does not change `currentPage` itself. The owner stays in charge of setting `currentPage` and `maxPage`, and the existing refresh scheduling is left as it is. Callers already follow this pattern. They assign `onChange`, then set `maxPage` and `currentPage` after loading the page. They need no changes at all, because they never learn whether a request came from a button or from the field.

The field has to be optional, because the prefabs that use this control have no such child today. In `Start` I look for a child named "pageInput" with `transform.Find`. I guard the null return before asking for an `InputField`, so a prefab without it behaves exactly as before. When the field exists, I set its content type to integer and subscribe `onEndEdit`, so a request fires when the player confirms or leaves the field, not on every keystroke. Reacting to value changes would send a request for "1" on the way to typing "12". I keep the found component in a private `_pageInput` field so `refreshView` and the new handler do not search the hierarchy again.

The handler mirrors the buttons' clamping. It parses the text with `int.TryParse` and subtracts one. Anything below 0 becomes 0 and anything at or beyond `maxPage` becomes `maxPage - 1`. Typing "99" with `maxPage` 3 and `currentPage` 0 reports 2. Typing "0", or a negative number, which the integer content type still allows, reports 0. When `maxPage` is 0 or the text does not parse (an emptied field, for instance), nothing is reported. The handler calls `refreshView` directly so the field shows the real current page again instead of the leftover input.

One deliberate difference from the buttons is that the handler does not report a page equal to `currentPage`. `onEndEdit` also fires when the player merely clicks into the field and back out. The field then still holds the current page, since `refreshView` writes it there. Reporting in that case would make the owner reload the same page and would lock the buttons for no reason. So when the clamped target equals `currentPage` I only restore the display. That also covers the case where "99" clamps to the page the player is already on: the field snaps back to "3" instead of showing 99. The buttons keep their current behaviour, including the clamped previous on page 0 described in their comment. The buttons are hidden on the edge pages anyway, so that case rarely comes up.

A real request goes through the same path as a click: `onChanged` and then `disableButtons`. That way a typed jump also stops the player from firing another request on the buttons while the owner is still loading the page.

The field needs the same protection, or the player could type a stream of numbers while the buttons are locked. `DisableButton` is a separate component whose behaviour I would rather not depend on. It is added to buttons, and its `time` of 1 is probably seconds. So I do not attach it to the field. Instead `disableButtons` marks the field locked, turns off `interactable`, and schedules an unlock one second later with `Invoke`. Before scheduling it calls `CancelInvoke`, so fast repeated requests restart the pause rather than stacking unlocks. This follows the same cancel-then-invoke pattern the `currentPage` and `maxPage` setters already use for `refreshView`.

The lock has to be a flag and not only the `interactable` state, because `refreshView` runs 0.015 seconds after the owner sets a property. If `refreshView` simply wrote `interactable = maxPage > 1`, the owner's response would unlock the field almost at once and defeat the pause. So `refreshView` computes `maxPage > 1 && !_inputLocked`. The unlock method clears the flag and applies `maxPage > 1` itself, in case no refresh follows.

Inside `refreshView` the field shows `_currentPage + 1`, the same number as the left side of the label. When `maxPage` is 0 it shows "0", matching the "0/0" label the method already writes in that case. It is interactable only when there is more than one page, since with a single page there is nowhere to jump. Setting `InputField.text` from code does not fire `onEndEdit`, so refreshing cannot loop back into the handler. All of this sits behind a null check on `_pageInput`. `refreshView` can run from `Start` or from an `Invoke`, and for prefabs without the field it must do exactly what it does now.

The header comment describes the control as four buttons that each disable all four. I extend it to mention the optional typed page, its one-based numbering and clamping, the skip when the target equals the current page, and the shared one-second pause. That way the class description stays true.

For testing, the existing test calls `pages.onChange` directly and checks `maxPage`, and neither of those changes. A new test should build the control with a "pageInput" child and invoke the field's `onEndEdit` with several strings. With `maxPage` 3 and `currentPage` 0, "2" should report 1 and "99" should report 2. "1" should report nothing and leave the field showing "1". An empty string should report nothing. With `maxPage` 0, any text should report nothing, and the field should show "0" and not be interactable. A second test should confirm that a control with no such child still reports through the buttons as before.

The cost is small. There is one child lookup at start, one cached reference, and a few lines in `refreshView` that do nothing when the field is absent. Nothing the owners store or send changes, and `onChange` still receives zero-based indices within the same range the buttons produce.

@@ -3,6 +3,9 @@
  * buttons do not change `currentPage`; they only report the target page through `onChange`, and
  * the owner sets `currentPage` and `maxPage`. Each of those setters schedules `refreshView` 0.015
  * seconds later. Each click also disables all four buttons with a DisableButton whose `time` is 1.
+ * An optional `pageInput` child with an InputField lets the user type a one-based page; it is
+ * clamped to the existing pages, ignored when it equals the current page, and otherwise reported
+ * like a click, after which the input is locked for the same one second pause as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
 
     private int _currentPage;
     private int _maxPage;
+    private InputField _pageInput;
+    private bool _inputLocked;
 
     public ChangePageView()
     {
@@ -29,6 +34,17 @@
         transform.Find("preBtn").GetComponent<Button>().onClick.AddListener(onPre);
         transform.Find("lastBtn").GetComponent<Button>().onClick.AddListener(onLast);
         transform.Find("nextBtn").GetComponent<Button>().onClick.AddListener(onNext);
+        // The typed page input is optional; prefabs without it keep only the four buttons.
+        Transform inputTrans = transform.Find("pageInput");
+        if (inputTrans != null)
+        {
+            _pageInput = inputTrans.GetComponent<InputField>();
+        }
+        if (_pageInput != null)
+        {
+            _pageInput.contentType = InputField.ContentType.IntegerNumber;
+            _pageInput.onEndEdit.AddListener(onInputPage);
+        }
         refreshView();
     }
 
@@ -39,6 +55,15 @@
         transform.Find("preBtn").gameObject.AddComponent<DisableButton>().time = 1;
         transform.Find("lastBtn").gameObject.AddComponent<DisableButton>().time = 1;
         transform.Find("nextBtn").gameObject.AddComponent<DisableButton>().time = 1;
+
+        if (_pageInput != null)
+        {
+            // The page input gets the same one second pause as the buttons.
+            _inputLocked = true;
+            _pageInput.interactable = false;
+            CancelInvoke("unlockPageInput");
+            Invoke("unlockPageInput", 1f);
+        }
     }
 
     private void onFirst()
@@ -75,6 +100,44 @@
     {
         onChanged(maxPage - 1);
         disableButtons();
+    }
+
+    private void onInputPage(string text)
+    {
+        int pageNum;
+        if (maxPage <= 0 || !int.TryParse(text, out pageNum))
+        {
+            // Nothing usable was typed, so show the current page again.
+            refreshView();
+            return;
+        }
+        // Typed one-based and clamped, e.g. "0" asks for page 0 and "99" of 3 pages for page 2.
+        int pageDex = pageNum - 1;
+        if (pageDex < 0)
+        {
+            pageDex = 0;
+        }
+        if (pageDex >= maxPage)
+        {
+            pageDex = maxPage - 1;
+        }
+        // Leaving the field without a new page must not reload the current one.
+        if (pageDex == currentPage)
+        {
+            refreshView();
+            return;
+        }
+        onChanged(pageDex);
+        disableButtons();
+    }
+
+    private void unlockPageInput()
+    {
+        _inputLocked = false;
+        if (_pageInput != null)
+        {
+            _pageInput.interactable = maxPage > 1;
+        }
     }
 
     private void onChanged(int page)
@@ -123,5 +186,13 @@
 
         transform.Find("lastBtn").gameObject.SetActive(maxPage > 0 && _currentPage < maxPage - 1);
         transform.Find("nextBtn").gameObject.SetActive(maxPage > 0 && _currentPage < maxPage - 1);
+
+        if (_pageInput != null)
+        {
+            // Shows the same one-based page as the label, "0" when there are no pages, and only
+            // accepts input when there is another page to jump to and no click pause is running.
+            _pageInput.text = maxPage > 0 ? (_currentPage + 1).ToString() : "0";
+            _pageInput.interactable = maxPage > 1 && !_inputLocked;
+        }
     }
 }
